The GetData reply test only ever delivers a reply in two parts, and it only looks at the second record it gets back. A clock's reply can arrive over Bluetooth in many small packets, and a fault that damages the first record would pass unnoticed. Please cover a data reply that arrives in more than two pieces, down to one byte at a time, with the command staying incomplete until the last piece. Both records should be checked in full, in the existing two-part case as well, so that a reassembly fault cannot slip through.

The present test builds one GetData reply: an ACK byte 0x08, two records a minute apart, and eleven zero bytes. It cuts that reply at a point, hands the command the two halves, and checks the result. That is a good check of a single cut, but every run makes exactly two calls to Receive. Nothing here shows what happens on a third call, when the command has to add to bytes it is already holding from more than one earlier delivery.

There is a second gap in the same test. After completion it asserts that there are two records, and then inspects only records[1]: its timestamp, its family code and its button ID. The contents of records[0] are never read. The test's name promises the same records wherever the cut falls, yet half of that promise is unchecked.

A concrete case shows why this matters. Suppose a cut inside the first record led the command to return the ID 1, 2, 3, 4, 5, 0 in place of 1, 2, 3, 4, 5, 6, while the second record came out right. Under the present assertions the count is 2, the second timestamp is 12:01, the second ID matches, and the test passes. With the first record checked too, the comparison against 1, 2, 3, 4, 5, 6 fails at once.

Delivery in many pieces is the normal situation for this kind of device rather than an exotic one. Bluetooth LE carries data in small packets, so a reply holding more than a couple of records probably never arrives in only two. A command that coped with one continuation but lost its place on the next would satisfy the present test and still fail in use.

I want the new case to use the same reply as the existing one, so that the two tests differ only in how the bytes are delivered. That means moving the construction of the reply out of the test body into a helper, DataReply, and the start time into a static field, FirstTime, because both the reply and the expectations need it. The bytes themselves do not change: same ACK, same IDs, same family byte, same run of zeros.

The expectations go into a helper as well, AssertBothRecords. It keeps every assertion the split test makes today, namely completion, the count of two and the three checks on the second record, and adds the matching three for the first. I could repeat the assertions in each test instead, but that is how one of them ends up checking less than the other, which is the very weakness I am closing.

For the delivery itself, a theory with a packet size as its parameter fits well. Chunk from LINQ already cuts an array into arrays of a given size with a shorter last one, so no slicing helper is needed. The file already relies on WaitAsync on a task, which arrived in the same .NET release, so this asks for no newer framework. The alternative of trying every pair of cut points inside the existing loop would cover three pieces only, and would make a failure harder to read than a named size does.

The sizes deserve some thought. Each record is probably eleven bytes, four for the timestamp, one for the family and six for the ID, which agrees with the eleven zeros at the end and makes the whole reply 34 bytes. A size of 1 gives 34 calls and is the harshest case. A size of 7 gives five packets, ending after 7, 14, 21, 28 and 34 bytes, so the boundaries drift through the records. A size of 11 gives four packets that are always one byte out of step with the records because of the ACK, and the last packet is a single zero byte. I leave out 20, since it would give only two packets and the existing loop already makes that cut.

The new test also has to pin down when the command completes, as well as that it does. Before every packet it asserts that IsComplete is still false. At size 1 this covers every prefix from nothing up to 33 bytes, so a command that took the zero bytes ending the second ID, or the first few bytes of the trailing run, as the end of the data would be caught. Asserting before the call rather than after it means the last packet needs no special treatment, and the completion check that follows the loop falls to AssertBothRecords.

The existing loop keeps its shape. It still tries every cut from 1 to one less than the length, still asserts that the first part does not complete the command, and its comment about two records stays true. The only difference there is that the reply comes from the helper and the closing assertions are the fuller shared ones. The header comment speaks of raw reply bytes fed through Receive, and I extend it to mention the ways they are delivered.

I am not touching the command classes. From these tests alone I expect a command that handles any single cut to handle repeated ones, but that remains to be confirmed by running the new cases. If one of them fails, it points to a genuine fault in reassembly, and the remedy belongs in the command rather than in a softer assertion here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the JobClock protocol layer directly: commands fed raw reply bytes through Receive,
- * the keytab serial helpers, and a Connector cancelled during its scan. Because one test swaps the
- * global trace sink, the class joins the serialized JobClock collection.
+ * whole, in two parts or in small packets, the keytab serial helpers, and a Connector cancelled
+ * during its scan. Because one test swaps the global trace sink, the class joins the serialized
+ * JobClock collection.
  */
 using Fabric.BluetoothLE;
 using Fabric.JobClock;
@@ -14,6 +15,9 @@
 [Collection("JobClock")]
 public class ProtocolTests
 {
+    // The time of the first record in DataReply; the second is one minute later.
+    private static readonly DateTime FirstTime = new DateTime(2018, 1, 1, 12, 0, 0);
+
     /// <summary>
     /// One record: the POSIX timestamp's bytes from BitConverter, then the family byte, then the ID
     /// bytes.
@@ -23,15 +27,38 @@
         return BitConverter.GetBytes(Posix.ToPOSIX(time)).Append(family).Concat(id).ToArray();
     }
 
+    /// <summary>
+    /// A whole GetData reply: the ACK, two records one minute apart, then eleven zero bytes.
+    /// </summary>
+    private static byte[] DataReply()
+    {
+        return new byte[] { 0x08 }
+            .Concat(RecordBytes(FirstTime, 0x01, 1, 2, 3, 4, 5, 6))
+            .Concat(RecordBytes(FirstTime.AddMinutes(1), 0x01, 7, 8, 9, 10, 0, 0))
+            .Concat(new byte[11])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the command is complete and holds exactly the two records of DataReply.
+    /// </summary>
+    private static void AssertBothRecords(GetDataCommand command)
+    {
+        Assert.True(command.IsComplete);
+        var records = ((GetDataResponse)command.Response).Records;
+        Assert.Equal(2, records.Count);
+        Assert.Equal(FirstTime, records[0].Timestamp);
+        Assert.Equal(1, records[0].FamilyCode);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, records[0].ButtonId);
+        Assert.Equal(FirstTime.AddMinutes(1), records[1].Timestamp);
+        Assert.Equal(1, records[1].FamilyCode);
+        Assert.Equal(new byte[] { 7, 8, 9, 10, 0, 0 }, records[1].ButtonId);
+    }
+
     [Fact]
     public void DataReplySplitAnywhereGivesTheSameRecords()
     {
-        var first = new DateTime(2018, 1, 1, 12, 0, 0);
-        var reply = new byte[] { 0x08 }
-            .Concat(RecordBytes(first, 0x01, 1, 2, 3, 4, 5, 6))
-            .Concat(RecordBytes(first.AddMinutes(1), 0x01, 7, 8, 9, 10, 0, 0))
-            .Concat(new byte[11])
-            .ToArray();
+        var reply = DataReply();
 
         // Every split point is tried. The first part must never complete the command, and the rest
         // must give two records, so the trailing zero bytes add none.
@@ -42,13 +69,26 @@
             Assert.False(command.IsComplete);
             command.Receive(reply.Skip(cut).ToArray());
 
-            Assert.True(command.IsComplete);
-            var records = ((GetDataResponse)command.Response).Records;
-            Assert.Equal(2, records.Count);
-            Assert.Equal(first.AddMinutes(1), records[1].Timestamp);
-            Assert.Equal(1, records[1].FamilyCode);
-            Assert.Equal(new byte[] { 7, 8, 9, 10, 0, 0 }, records[1].ButtonId);
+            AssertBothRecords(command);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void DataReplyInSmallPacketsGivesTheSameRecords(int packetSize)
+    {
+        var command = new GetDataCommand();
+
+        // Each size gives more than two packets. Only the last one may complete the command.
+        foreach (var packet in DataReply().Chunk(packetSize))
+        {
+            Assert.False(command.IsComplete);
+            command.Receive(packet);
+        }
+
+        AssertBothRecords(command);
     }
 
     [Fact]
